The brake bench braking step reports itself startable even when its native library, vizsgasor.dll, is missing from the installation, and the operator only gets a bare -1 once the measurement runs. The start check should refuse in that case and name the missing file.

MeasureStartable takes the worksheet and the config and returns an empty string whatever the installation looks like. The first place that notices a missing vizsgasor.dll is ShowMeasure: LoadLibrary gives zero there and the method returns -1. That number says nothing about the cause, and it comes after the step has already begun. The start check is the natural place to say so, since its return type already carries a text. I take an empty string to mean that the step may start and any other text to be the reason it may not; that probably matches how the base class and the exam screen treat it, but it should be checked there.

I only test that the file exists. Calling LoadLibrary in MeasureStartable would catch more, such as a damaged library, but it would run native start-up code during a mere question and leave a handle to release if the operator never goes on. The -1 branch in ShowMeasure therefore stays for files that exist but do not load. The path now comes from one small private method used by both the check and the load, so the two cannot drift apart.

Take App.ExeDir as C:\Vizsga with no vizsgasor.dll in its inherited folder. Today MeasureStartable returns "" and ShowMeasure then returns -1. With the change MeasureStartable returns the Hungarian sentence ending in C:\Vizsga\inherited\vizsgasor.dll. With the file in place it still returns "", and ShowMeasure passes LoadLibrary the same path as before.

A test should pin down both answers of MeasureStartable: empty when the file is there, and a text containing the full path when it is not. File.Exists also answers false when the account may not read the location, so the operator would then see the same message. The path in it still points to the right place to look.

@@ -47,8 +47,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Full path of the native library that MeasureStartable looks for and ShowMeasure loads.
+        /// </summary>
+        private static string VizsgasorDllPath()
+        {
+            return App.ExeDir + "\\inherited\\vizsgasor.dll";
+        }
+
         public override string MeasureStartable(XmlExtendedDocument workSheet, XmlExtendedDocument config)
         {
+            // Without the library ShowMeasure can only return -1, so the reason is given here,
+            // before the step starts.
+            string dllPath = VizsgasorDllPath();
+            if (!System.IO.File.Exists(dllPath))
+                return "A fékpad befékezés nem indítható, hiányzik a következő fájl: " + dllPath;
+
             return "";
         }
 
@@ -59,7 +73,7 @@
 
         protected override int ShowMeasure(byte[] workSheet, byte[] config, byte[] szotar)
         {
-            LinkedDllModule = LoadLibrary(App.ExeDir + "\\inherited\\vizsgasor.dll");
+            LinkedDllModule = LoadLibrary(VizsgasorDllPath());
 
             if (LinkedDllModule == 0)
                 return -1;
